`Element` decides which sprites lie under the pointer separately in its hit test, in `Click` and in `Release`, and the last two repeat the same loop around a single differing call. `CheckClick` also mixes the choice of hit area with the arithmetic for it, and spells out the rectangle comparison once per axis. A later adjustment to one of these could easily miss the others, so that a press and its release disagree. State each rule once and let `CheckClick` read as a plain choice between areas. Results, ordering and the public surface must stay exactly as they are.

The expression that matters most in this class is the question "which sprites are under this position", and it is written three times. `CheckClick` asks it as `Sprites.Any(s => s.Contains(position))`, while `Click` and `Release` both ask it as `Sprites.Where(s => s.Contains(position)).ToList()` in the header of a `foreach`. The bodies of those two loops differ only in whether they call `sprite.Click()` or `sprite.Release()`. Nothing ties the three together, so a change to what counts as being under the pointer has to be repeated by hand in each method.

That is a poor arrangement for input code in particular, because the three methods are meant to agree. If the press loop and the release loop drift apart, a sprite can receive one without the other, and such a fault shows up far from the line that causes it. The present lines do agree, so there is no wrong behaviour to correct. What I want is for the agreement to follow from the structure, not from someone remembering to keep three copies equal.

`CheckClick` has a second awkwardness. It picks one of three areas: the `ClickPoints` polygon, then the rectangle if both `Width` and `Height` are positive, then the sprites. That choice is the interesting part, but it is interleaved with the null and count test and with a four-part comparison that does the same thing for X and for Y. I would rather have the method show the order of precedence and keep the details under names.

So I add a private `SpritesAt` that holds the only call to `Contains`, and a private `RaiseOnSpritesAt` that walks those sprites and performs an action on each. `Click` and `Release` each become a call to the latter with a small lambda, and `CheckClick` ends in `SpritesAt(position).Any()`. The action parameter is an `Action<Sprite>`, which needs `using System;` at the top. For the areas I add `HasClickPolygon` and `HasSize` as private properties, plus `IsInRectangle`, which applies one `IsInSpan` comparison to each axis.

The shape of `SpritesAt` deserves some care. Returning a finished list would suit the two loops, but the hit test currently stops at the first sprite that matches, and a list would make it ask every sprite each time. I therefore return the lazy `IEnumerable<Sprite>` and let `RaiseOnSpritesAt` call `ToList()` itself. `Any()` on the lazy sequence still stops at the first match, just as the present predicate form does.

The `ToList()` in the loops is not decoration and must survive. It fixes the set of sprites before any handler runs. Suppose two sprites A and B overlap at the pointer and A's click handler takes B out of `Sprites`. Today the copy already holds both, so A is clicked and then B is clicked, and the loop does not fail because the list changed underneath it. With the new helper the copy is taken at the same moment, before the first action, so the outcome is again A and then B. I put a short comment on the helper saying so, since a tidy-minded reader might otherwise drop the call.

For the rectangle, take an element at `CurrentPosition` (100, 50) with `Width` 40 and `Height` 20. A press at (140, 70) passes today, because 140 <= 100 + 40 and 70 <= 50 + 20 are both inclusive. In the new form `IsInSpan(140, 100, 40)` and `IsInSpan(70, 50, 20)` make the same comparisons and are both true. A press at (141, 60) fails on X in either form. Both edges remain inside the area, and the comment on `IsInSpan` states that so nobody turns one of them into a strict comparison by accident.

The boundaries between the three areas also have to stay put. An empty `ClickPoints` list is treated like a null one now and falls through to the size check, and `HasClickPolygon` carries the same two conditions in the same order. An element with `Width` 40 and `Height` 0 does not use the rectangle and goes to its sprites, and `HasSize` still demands that both be greater than zero. A polygon that is present but missed returns false straight away without consulting the rectangle, since that branch still returns directly.

I considered going further and folding `Click` and `Release` into one method with a flag, but they are separate virtual methods and subclasses elsewhere in the program override `Click` and call `base.Click(position)`. The signatures have to stay, and so does the line that sets `IsDragging` before any sprite hears of the click, because a handler may well look at it. Keeping everything new private means that no subclass can come to depend on it, and a subclass that happens to have a member of the same name is not disturbed.

I also thought about moving the rectangle test out to `MathHelper`, beside `PointInPolygon`, as that is where the polygon arithmetic already sits. It would be a reasonable home if something else needed it, and `Sprite` probably does something related in `Contains`. However, that would widen a shared helper on a guess, whereas the repetition I can point to is within this class. Leaving it private here keeps the change small and is easy to revisit.

The tests worth having pin down behaviour, not the helpers. One should cover the rectangle at its far corner and just beyond it, one the fall-through for an empty `ClickPoints` list and for an element with only one positive dimension, and one a press where the first sprite's handler removes the second and both still receive the click. The same case for `Release` would confirm that the two paths match. All of these should hold before and after the change, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velvetra.Game.Engine.Shared.Helpers;
@@ -33,6 +34,22 @@
         public double RotationAngle { get; set; }
         public Vector2D RotationCenter { get; set; }
 
+        /// <summary>
+        /// True if a polygon is set as the click area.
+        /// </summary>
+        private bool HasClickPolygon
+        {
+            get { return ClickPoints != null && ClickPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the element has a rectangle of its own.
+        /// </summary>
+        private bool HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
         public Sprite FindSprite(string name)
         {
             return Sprites.FirstOrDefault(s => s.Name == name);
@@ -43,16 +60,15 @@
         /// </summary>
         public virtual bool CheckClick(Vector2D position)
         {
-            if (ClickPoints != null && ClickPoints.Count > 0)
+            if (HasClickPolygon)
             {
                 return MathHelper.PointInPolygon(position, ClickPoints.ToArray());
             }
-            if (Width > 0 && Height > 0)
+            if (HasSize)
             {
-                return position.X >= CurrentPosition.X && position.X <= CurrentPosition.X + Width
-                    && position.Y >= CurrentPosition.Y && position.Y <= CurrentPosition.Y + Height;
+                return IsInRectangle(position);
             }
-            return Sprites.Any(s => s.Contains(position));
+            return SpritesAt(position).Any();
         }
 
         /// <summary>
@@ -61,10 +77,7 @@
         public virtual void Click(Vector2D position)
         {
             IsDragging = IsDragging || CanDrag;
-            foreach (var sprite in Sprites.Where(s => s.Contains(position)).ToList())
-            {
-                sprite.Click();
-            }
+            RaiseOnSpritesAt(position, s => s.Click());
         }
 
         public virtual void Drag(Vector2D position)
@@ -76,10 +89,7 @@
         /// </summary>
         public virtual void Release(Vector2D position)
         {
-            foreach (var sprite in Sprites.Where(s => s.Contains(position)).ToList())
-            {
-                sprite.Release();
-            }
+            RaiseOnSpritesAt(position, s => s.Release());
         }
 
         /// <summary>
@@ -101,5 +111,38 @@
         public virtual void WarnEnterPressed()
         {
         }
+
+        /// <summary>
+        /// The sprites under the pointer, in the order of Sprites.
+        /// </summary>
+        private IEnumerable<Sprite> SpritesAt(Vector2D position)
+        {
+            return Sprites.Where(s => s.Contains(position));
+        }
+
+        /// <summary>
+        /// Works on a copy: the sprites are chosen before the first handler runs, and a handler may change Sprites.
+        /// </summary>
+        private void RaiseOnSpritesAt(Vector2D position, Action<Sprite> raise)
+        {
+            foreach (var sprite in SpritesAt(position).ToList())
+            {
+                raise(sprite);
+            }
+        }
+
+        private bool IsInRectangle(Vector2D position)
+        {
+            return IsInSpan(position.X, CurrentPosition.X, Width)
+                && IsInSpan(position.Y, CurrentPosition.Y, Height);
+        }
+
+        /// <summary>
+        /// Both ends belong to the span.
+        /// </summary>
+        private static bool IsInSpan(double value, double start, double length)
+        {
+            return value >= start && value <= start + length;
+        }
     }
 }
